The IOL surgery record can be saved with an operation date different from the one on the screen. The two date controls, the picker and the masked date box, are only brought into step when one of them loses focus. If the save is started while one of them still has focus, for example from the keyboard, the record gets the picker's date. That may be a date the user has already typed over. A date typed at that moment that cannot be converted should stop the save rather than be ignored. The stored date should always be the one displayed.

The form keeps the operation date in two controls. The picker ddate holds a DateTime, and that value goes to eyeIOLSurgeryRecordInsert. The masked box txtdate shows the same date in converted form, written through EyeFunction.ad2bs and read back through bs2ad. The two are tied together only by their Leave handlers. ddate_Leave rewrites the box from the picker, and txtdate_Leave parses the box into the picker. The comment above the insert call already admits that the stored date "depends on txtdate_Leave having synced the two".

That dependency holds when the user saves with the mouse. Clicking the button moves focus to it, so the date control's Leave runs before Click. It does not hold when the button is activated without a focus change. The form probably allows this through an accept key or an access key on the save button. A WinForms button pressed that way runs its Click handler while focus stays where it was, so no Leave fires. A date just typed into txtdate then never reaches ddate, and button1_Click stores whatever the picker held before. That is the load date or the last date the picker was synced to.

The reverse case also exists. If the user changes the picker and saves without leaving it, the value stored is the picker's, which is what they chose. But the box still shows the older date while the confirmation question "All Information Correct" is on screen. The user is asked to confirm a form that does not show what will be saved.

Here is a concrete case. The form loads with gDate, so the picker holds D1 and the box shows ad2bs(D1). The user clicks into the box, types the converted form of D2, and triggers the save without leaving the box. Today the Leave never runs, ddate.Value is still D1, and the record is inserted with D1 even though the screen shows D2. After the change the save first notices that txtdate has focus and parses it. ddate.Value becomes bs2ad of the typed text, which is D2, and the record gets D2.

Now suppose the text in the box cannot be converted. Today that case does nothing at save time: the stored date is again the stale D1, and no message appears because the Leave handler that would have said "Invalid Date" never ran. After the change the same parse fails at save time. A message box shows "Invalid Date" and the box is reset to the picker's date. The save returns before a number is computed and before the confirmation question, and focus goes back to the box. The user then sees the date that would be used and can correct it or save again.

One alternative is to stop trusting the picker and always parse txtdate inside button1_Click. That breaks the reverse case. If the picker was the last thing edited and still has focus, the box is stale, and parsing it would store the old date over the one the user just picked.

Another alternative is to sync continuously, with the picker's ValueChanged and the box's TextChanged. TextChanged fires on every keystroke into a masked box, mostly with incomplete text that bs2ad cannot convert. That would mean either silent failures or a message box in the middle of typing. Focus is the honest signal for "this control has an edit that has not been applied yet", and it is the same signal the existing handlers rely on. So I finish the pending step for whichever date control still has focus. If txtdate.Focused, I apply the typed date. If ddate.Focused, I refresh the box from the picker. If neither has focus, both Leave handlers have already run and nothing needs doing.

To avoid copying the conversion code a third time, I pull the two bodies out of the Leave handlers into two small private methods. ShowPickerDate is the former ddate_Leave body: it formats the picker value as a short date, parses it back, and writes ad2bs of the result into the box. ApplyTypedDate is the former txtdate_Leave body with a result added. It sets ddate.Value from bs2ad and returns true. On any exception it shows "Invalid Date", restores the box through ShowPickerDate and returns false. The old catch called ddate_Leave(sender, e), which ran exactly that body, so the refusal behaves as before.

The Leave handlers become one-line calls, so focus-driven behaviour does not change. The same message appears with the same text, the same restore happens, and the same catch-all covers a failing conversion and any value the picker itself refuses to take.

In button1_Click the new step goes after the check for an empty IPD number and before MyFunction.NewInvoice. Its place in that order is deliberate. A form with no patient still gets "Select Patient" first, exactly as now. A bad date stops the save before a number is computed or the user is asked to confirm. When the step succeeds, the insert call is unchanged and still reads ddate.Value, which now matches the box.

The comment above the insert no longer describes a dependency on txtdate_Leave, so I reword it to say the picker now agrees with the box whichever was edited last. I leave its remark about the nurse list as it stands, since that is not part of this problem. The file header says the controls are kept in step by their Leave handlers, and it needs a clause saying they are also synced at the start of a save. The summary on txtdate_Leave moves, in substance, to ApplyTypedDate, where the refusal logic now lives. The handler's own summary points there.

There are some edge cases. If the typed date is valid, the box keeps the user's text as typed and is not rewritten, matching what txtdate_Leave does today. After a failed parse I call txtdate.Focus() explicitly. That only matters if the message box has left focus somewhere else, and it is harmless otherwise. The save path for a mouse click is unaffected: by the time Click runs, the date controls have lost focus, neither Focused check is true, and the step does nothing. clearText and Load are untouched, so after a save both date controls keep their values, as before.

A test should pin down three cases, though driving them needs a shown form with real focus. First, a form whose box has focus and holds a valid converted date different from the picker: after the save path runs, the picker should hold bs2ad of that text. Second, the same setup with unconvertible text: no insert, and the box restored to ad2bs of the picker's date. Third, the picker holding a new value with focus: the box should show ad2bs of that value before the confirmation question appears. The existing tests only construct the form, and they still compile and behave the same, because the constructor and the public surface do not change.

@@ -2,7 +2,8 @@
  * Records an intraocular-lens surgery entry for an inpatient. On load, each drop-down is filled
  * from one lens-status query, split by detail type; entering the IPD box opens a patient search
  * whose static results fill the patient fields. The operation date lives in two controls kept in
- * step by their Leave handlers: the picker ddate holds the value that is saved, and the masked box
+ * step by their Leave handlers, and again at the start of a save for whichever of them still has
+ * the focus: the picker ddate holds the value that is saved, and the masked box
  * txtdate shows it through EyeFunction.ad2bs and is read back through bs2ad. Saving computes a new
  * number, asks for confirmation, inserts the record, previews a report for that number and then
  * clears the form.
@@ -47,6 +48,22 @@
                 MessageBox.Show("Select Patient", "IOL Surgery Record");
                 return;
             }
+            // A save started without moving the focus (an accept key or an access key) runs no
+            // Leave handler, so a date control that is still being edited has not been synced
+            // with the other one. Finish that step here so the stored date is the one on the
+            // screen; a typed date that cannot be converted stops the save.
+            if (txtdate.Focused)
+            {
+                if (!ApplyTypedDate())
+                {
+                    txtdate.Focus();
+                    return;
+                }
+            }
+            else if (ddate.Focused)
+            {
+                ShowPickerDate();
+            }
             // The number takes the "SR" prefix and is based on the sn column of
             // eyeIOLSurgeryRecord for the current firm and fiscal year. It is computed before the
             // question below, so answering No just drops it.
@@ -57,8 +74,8 @@
             {
                 return;
             }
-            // The stored operation date comes from ddate, not from the masked text box, so it
-            // depends on txtdate_Leave having synced the two. Convert.ToInt32 throws if the nurse
+            // The stored operation date comes from ddate, which by now agrees with the masked
+            // text box whichever of the two was edited last. Convert.ToInt32 throws if the nurse
             // list is empty.
             EyeFunction.eyeIOLSurgeryRecordInsert(vno, DatabaseConnection.gFyPref, DatabaseConnection.gfirmCode, DatabaseConnection.gUserid, DateTime.Now.ToShortTimeString(), ddate.Value, txtpf.Text, Convert.ToInt32(txtipdno.Text), Convert.ToInt32(txthospid.Text)
                 , txtsurgery.Text, cbogivenby.Text, Convert.ToInt32(cboasst_nurse.SelectedValue), txtcaseno.Text, chkiol.Checked, chknon_iol.Checked, chkinthebag.Checked, chksulcus.Checked, chkac.Checked, cbosection.Text, cboextraction.Text, cbocapsulotomy.Text, cboLridectomy.Text, cboiolmodel.Text
@@ -123,6 +140,35 @@
             
         }
 
+        /// <summary>
+        /// Shows the picker value in the masked box. Formatting the value as a short date and
+        /// parsing it back drops the time of day before conversion.
+        /// </summary>
+        private void ShowPickerDate()
+        {
+            txtdate.Text = EyeFunction.ad2bs(Convert.ToDateTime(ddate.Value.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Turns the typed date into the picker value and reports whether that worked. A date
+        /// that cannot be converted is refused: the picker keeps its previous date, the box shows
+        /// it again and false is returned.
+        /// </summary>
+        private bool ApplyTypedDate()
+        {
+            try
+            {
+                ddate.Value = EyeFunction.bs2ad(txtdate.Text);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Invalid Date");
+                ShowPickerDate();
+                return false;
+            }
+        }
+
         private void EyeIOLSurgeryRecord_Load(object sender, EventArgs e)
         {
             txtpf.Text = "";
@@ -182,26 +228,16 @@
 
         private void ddate_Leave(object sender, EventArgs e)
         {
-            // Formatting the picker value as a short date and parsing it back drops the time of
-            // day before conversion.
-            txtdate.Text = EyeFunction.ad2bs(Convert.ToDateTime(ddate.Value.ToShortDateString()));
-        }
-
-        /// <summary>
-        /// Turns the typed date back into the picker value. A date that cannot be converted is
-        /// refused: the picker keeps its previous date and the box shows it again.
+            ShowPickerDate();
+        }
+
+        /// <summary>
+        /// Turns the typed date back into the picker value when the box loses focus; a date that
+        /// cannot be converted is refused as described on ApplyTypedDate.
         /// </summary>
         private void txtdate_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                ddate.Value = EyeFunction.bs2ad(txtdate.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Invalid Date");
-                ddate_Leave(sender, e);
-            }
+            ApplyTypedDate();
         }
     }
 }
